When the time editor list box is wired wrongly, the handlers fail badly. A list item with the wrong content raises a bare cast error, a missing button or editor ends in a null reference error, and finishing the last digit in an editor outside the begin, end, length cycle does nothing at all. Each of these should raise an invalid operation error that says which event was being handled, what was expected and what was found, so that a layout mistake can be traced from the message alone. Correctly wired editors must behave as they do now.

The selection handlers both rely on GetTimeEditor, which assumes a fixed nesting: the sender is a ListBoxItem, its content is a Button, and the button's content is a BaseTimeEditor. The existing comment admits that the casts throw when this does not hold. What it leaves out is how little the failure explains. The nesting is probably set up in markup, where the compiler does not check it against these casts, so a layout mistake only surfaces here at run time, and the error ought to point back to the layout.

There are really two kinds of failure in that helper. A wrong type gives an InvalidCastException, which may mention types but not which level of the nesting was being read or for which event. A null is worse, because casting null succeeds. If the list item has no content, the button variable is null and reading its Content gives a NullReferenceException. If the button is there but empty, GetTimeEditor quietly returns null and the failure moves out to the handler, at the first use of CurrentDigit.

editor_EndDigitEnter has a third, silent failure. It compares the sender with dteBegin, dteEnd and tseLength in three separate checks, and when none matches it simply falls off the end. The selection stays where it is, and the user who has just typed the last digit sees no move and no reason. Since the handler's whole job is to choose the next editor, an editor with no successor is a wiring mistake, not a case to ignore.

I want one small generic helper, Expect, that takes the part, the event name and a description of the place, and either returns the part as the wanted type or throws an InvalidOperationException. GetTimeEditor then becomes three calls, one per level, and editor_EndDigitEnter uses the same helper for its sender. Writing out a null check and a throw at every level would work too, but it repeats the same message four times and lets the wording drift. Wrapping the casts in a try and catch is less attractive still, because by then the level that failed is no longer known.

I choose InvalidOperationException for every case, so a null and a wrong type are reported alike. This does change the exception type for anything that catches InvalidCastException around these handlers. That is unlikely for private event handlers, but a global dispatcher handler that filters by type still has to be checked. The event name is passed as a plain string from each handler, since a crash dialog often shows only the message and not the stack.

Take a list item whose content is a StackPanel when it is selected. Today the cast to Button throws an InvalidCastException. With the helper the message reads: "The Selected handler of the time editors expects the content of the list box item to be a Button, but it is System.Windows.Controls.StackPanel." Now take a button with no content that is being unselected. Today GetTimeEditor returns null and assigning CurrentDigit throws a NullReferenceException. Afterwards the error says that the content of the button should be a BaseTimeEditor, but it is null.

For the cycle I turn the three checks into an else-if chain with a final branch that throws. For the three known editors the result is the same: begin leads to end, end to length, length to begin. The checks test one unchanging local against three different fields, so at most one of them matches. The new branch reports the type of the stray editor, which is less precise than a name, but I do not want to assume more about BaseTimeEditor than this code already uses. The event is probably raised only by typing, so the fields should be set by then; that is worth confirming.

A test should pin down the three normal transitions first, because they must not move. Then it should cover a wrong type and a null at the item and button levels, checking that the message carries the event name, the expected type and the actual type or null. Last, raising the end-digit event from a fourth editor should throw and leave the selected item unchanged, since nothing is assigned before the throw.

@@ -29,7 +29,7 @@
 
         private void editor_Selected(object sender, RoutedEventArgs e)
         {
-            var timeEditor = GetTimeEditor(sender);
+            var timeEditor = GetTimeEditor(sender, "Selected");
             // A digit already chosen is kept, so returning to an editor resumes where it left off.
             // Only an editor with no digit starts at the hour-high position.
             timeEditor.CurrentDigit = timeEditor.CurrentDigit ==
@@ -40,33 +40,55 @@
 
         private void editor_Unselected(object sender, RoutedEventArgs e)
         {
-            var timeEditor = GetTimeEditor(sender);
+            var timeEditor = GetTimeEditor(sender, "Unselected");
             timeEditor.CurrentDigit = HourMinuteDigit.NotSelected;
         }
 
-        private static BaseTimeEditor GetTimeEditor(object sender)
+        private static BaseTimeEditor GetTimeEditor(object sender, string eventName)
         {
-            // The casts throw unless sender is a ListBoxItem holding a Button whose content is a
-            // BaseTimeEditor, so the list box item layout must keep that nesting.
-            var button = (Button) ((ListBoxItem) sender).Content;
-            return (BaseTimeEditor) button.Content;
+            // The list box item layout must keep a ListBoxItem holding a Button whose content is a
+            // BaseTimeEditor. Each level is checked, so an error names the level that is wrong.
+            var item = Expect<ListBoxItem>(sender, eventName, "the sender");
+            var button = Expect<Button>(item.Content, eventName, "the content of the list box item");
+            return Expect<BaseTimeEditor>(button.Content, eventName, "the content of the button");
+        }
+
+        private static T Expect<T>(object part, string eventName, string place) where T : class
+        {
+            var typedPart = part as T;
+            if (typedPart == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} handler of the time editors expects {1} to be a {2}, but it is {3}.",
+                    eventName, place, typeof (T).Name,
+                    part == null ? "null" : part.GetType().FullName));
+            }
+            return typedPart;
         }
 
         private void editor_EndDigitEnter(object sender, EventArgs e)
         {
-            var editor = (BaseTimeEditor) sender;
-            // The three checks form a cycle that wraps from length back to begin.
+            var editor = Expect<BaseTimeEditor>(sender, "EndDigitEnter", "the sender");
+            // The three checks form a cycle that wraps from length back to begin. An editor outside
+            // the cycle has no successor, so it is reported instead of leaving the selection stuck.
             if (editor == dteBegin)
             {
                 timeEditors.SelectedItem = btnEnd;
             }
-            if (editor == dteEnd)
+            else if (editor == dteEnd)
             {
                 timeEditors.SelectedItem = btnLength;
             }
-            if (editor == tseLength)
+            else if (editor == tseLength)
             {
                 timeEditors.SelectedItem = btnBegin;
+            }
+            else
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The EndDigitEnter handler of the time editors expects the begin, end or length " +
+                    "editor, but it got another {0}, so there is no next editor to select.",
+                    editor.GetType().FullName));
             }
         }
     }
